The reporter tests repeat the same scaffolding over and over. Each output check makes its own temporary file and reads it back. The "<table " count is written out three times. The two sample pages copy the same page wrapper and text box attributes. Each writer check builds a writer and reader by hand. The cell-position assertions spell out the same three properties for every field. This makes the cases tedious to extend and easy to get subtly wrong. The tests should share this scaffolding and still check exactly what they check today. The repeated HTML run should also be compared against its own fresh output.

Two of the tests in this class contain the same few lines. A temp path comes from Path.GetTempFileName, something writes into it (the static TransformToPlainHTML, an instance Transform, or the external program through RunProgram), and then File.ReadAllText reads the result back. Counting tables is written three times, in two ways that mean the same thing: twice as Regex.Matches(..., "<table ").Count compared with 2, and once as Assert.Single over the match collection. The two writer checks in WriterRules each create an HTMLFlowLayoutWriter, wrap Report(...) in an XMLDocumentReader and then call a read method. Only the pages and the read call differ.

The page constants have the same problem. Page1 and Page2 both open with "<page width='85000' height='20000'><body>" and close with "</body></page>\n". Their text boxes share the whole run of attributes from left='5000' through align='L'. Page1 only adds forecolor and backcolor after that run. If someone adds a third page, or changes the page size, they have to edit every copy and keep them in step by eye.

The last test repeats itself too. It indexes cells three times per field to build { XX, YY, Colspan }. The nine property reads spread the actual expectations across long lines.

For the constants I keep them as const and split out three smaller consts: the page opening, the page closing, and the shared text box opening without its closing bracket. C# folds concatenations of constant strings at compile time, so Page1 and Page2 stay constants. The literal text they produce does not change. Page2 becomes PageStart + TextBox + ">second</textbox>" + PageEnd. That expands to exactly "<page width='85000' height='20000'><body><textbox left='5000' top='2000' width='20000' height='2000' fontname='Arial' fontsize='10' fontstyle='N' align='L'>second</textbox></body></page>\n", which is the string written today. Page1 adds " forecolor='255' backcolor='16777215'>" with its leading space, so the attribute string matches what is there now. A static method like Page(body) would be another option, but it would force static readonly fields, and nothing calls for that.

For the file round trip I add one helper that takes an Action<string>. It makes a temp file, passes the path to the action and returns what ends up in the file. Every call site then becomes a single expression. RunProgram returns a string, but a method call is a valid body for an Action lambda and its result is simply dropped, so the program test can pass it straight in. Action needs `using System;`, and Func needs it as well for the cell test, so that import comes first.

The first test has one real behavioural change, and it is a sharper check. Today the second run, new Transformer().Transform(..., "HTML"), writes into the same target the first run already filled, and the test then compares that file with html. If Transform failed to write anything, the file would still hold the first output and the assertion would pass. With the helper, each run gets its own fresh temp file, which Path.GetTempFileName creates empty. A Transform that wrote nothing would give "" and fail against the full page. The expectation itself does not change: the "HTML" output must equal the TransformToPlainHTML output with styles.

The table count becomes TableCount(string), which returns Regex.Matches(html, "<table ").Count. With the sample report, the first test still expects 2 and the program test still expects 2. The single-page read in WriterRules changes from Assert.Single(Regex.Matches(...)) to Assert.Equal(1, TableCount(writer.HTML)). Both fail unless there is exactly one match, so the check is neither looser nor stricter. It just reads the same way as the other two.

The writer helper takes an Action<XMLDocumentReader> and the pages as params. It builds the writer and the reader over Report(pages), runs the action and returns the writer. I pass the read as a lambda rather than a flag or a page number, because the two cases differ in method and not just in argument: ReadPage(2) versus ReadAllPages(). A lambda keeps both calls exactly as they are now. The comment "one page out of two, with nothing between the pages" is still accurate, because the call still passes Page1.TrimEnd() and Page2. DocumentTester in the last test is a different reader over a plain FlowLayoutWriter, so it stays as it is.

In the cell test, a local Func<string, int[]> named place builds the triple for a field name. The assertions become Assert.Equal(new[] { 1, 1, 2 }, place("center")) and so on. The dictionary lookup and the expected arrays are the same, and a missing key still throws KeyNotFoundException inside the assertion, as it does today. I use a Func local rather than a local function to stay with the older syntax the rest of the file uses.

Lambda parameters named target must not clash with an outer local. That is fine once the outer target locals are gone, and the two lambdas in the first test have separate scopes. Temp files are still left behind as before; cleaning them up is a separate concern.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,25 +11,43 @@
 {
     public class ReporterTests
     {
-        const string Page1 = "<page width='85000' height='20000'><body>"
-            + "<textbox left='5000' top='2000' width='20000' height='2000' fontname='Arial' fontsize='10' fontstyle='N' align='L' forecolor='255' backcolor='16777215'>a &lt;b&gt; &amp; c{XFRX#13}d</textbox>"
+        const string PageStart = "<page width='85000' height='20000'><body>";
+        const string PageEnd = "</body></page>\n";
+        const string TextBox = "<textbox left='5000' top='2000' width='20000' height='2000' fontname='Arial' fontsize='10' fontstyle='N' align='L'";
+        const string Page1 = PageStart
+            + TextBox + " forecolor='255' backcolor='16777215'>a &lt;b&gt; &amp; c{XFRX#13}d</textbox>"
             + "<rectangle left='5000' top='6000' width='20000' height='4000' borderstyle='1' borderwidth='2' bordercolor='16711680'/>"
-            + "</body></page>\n";
-        const string Page2 = "<page width='85000' height='20000'><body>"
-            + "<textbox left='5000' top='2000' width='20000' height='2000' fontname='Arial' fontsize='10' fontstyle='N' align='L'>second</textbox>"
-            + "</body></page>\n";
+            + PageEnd;
+        const string Page2 = PageStart + TextBox + ">second</textbox>" + PageEnd;
 
         static MemoryStream Report(params string[] pages)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes("<document xmlns='urn:r'><report>\n" + string.Concat(pages) + "</report></document>"));
         }
 
+        static string Output(Action<string> write)
+        {
+            string target = Path.GetTempFileName();
+            write(target);
+            return File.ReadAllText(target);
+        }
+
+        static int TableCount(string html)
+        {
+            return Regex.Matches(html, "<table ").Count;
+        }
+
+        static HTMLFlowLayoutWriter Write(Action<XMLDocumentReader> read, params string[] pages)
+        {
+            var writer = new HTMLFlowLayoutWriter();
+            read(new XMLDocumentReader(Report(pages), writer));
+            return writer;
+        }
+
         [Fact]
         public void TransformsTheSampleIntoAWholePageWithStyles()
         {
-            string target = Path.GetTempFileName();
-            Transformer.TransformToPlainHTML("report.xml", target, true);
-            string html = File.ReadAllText(target);
+            string html = Output(target => Transformer.TransformToPlainHTML("report.xml", target, true));
 
             Assert.StartsWith("<!DOCTYPE html>", html);
             Assert.EndsWith("</body>\r\n</html>", html);
@@ -37,10 +56,9 @@
             Assert.Contains("<td class=\"s1\" colspan=3 style=\"\">Monthly report</td>", html);
             Assert.Contains("<td class=\"s2\" style=\"\">Amount</td>", html);
             Assert.Contains("<td class=\"s1\" colspan=2 style=\"\">Totals</td>", html);
-            Assert.Equal(2, Regex.Matches(html, "<table ").Count);
+            Assert.Equal(2, TableCount(html));
 
-            new Transformer().Transform("report.xml", target, "HTML");
-            Assert.Equal(html, File.ReadAllText(target));
+            Assert.Equal(html, Output(target => new Transformer().Transform("report.xml", target, "HTML")));
         }
 
         static string RunProgram(string arguments)
@@ -58,11 +76,9 @@
         {
             Assert.Equal("XFRXTransform expects 3 parameters: source_file target_file output_type\n", RunProgram("report.xml"));
 
-            string target = Path.GetTempFileName();
-            RunProgram("report.xml " + target + " HTML_NOSTYLES");
-            string plain = File.ReadAllText(target);
+            string plain = Output(target => RunProgram("report.xml " + target + " HTML_NOSTYLES"));
             Assert.StartsWith("<div", plain);
-            Assert.Equal(2, Regex.Matches(plain, "<table ").Count);
+            Assert.Equal(2, TableCount(plain));
             Assert.DoesNotContain("<style>", plain);
             Assert.DoesNotContain("<head>", plain);
         }
@@ -71,13 +87,11 @@
         public void WriterRules()
         {
             // one page out of two, with nothing between the pages
-            var writer = new HTMLFlowLayoutWriter();
-            new XMLDocumentReader(Report(Page1.TrimEnd(), Page2), writer).ReadPage(2);
+            var writer = Write(reader => reader.ReadPage(2), Page1.TrimEnd(), Page2);
             Assert.Contains(">second</td>", writer.HTML);
-            Assert.Single(Regex.Matches(writer.HTML, "<table "));
+            Assert.Equal(1, TableCount(writer.HTML));
 
-            writer = new HTMLFlowLayoutWriter();
-            new XMLDocumentReader(Report(Page1), writer).ReadAllPages();
+            writer = Write(reader => reader.ReadAllPages(), Page1);
             // escaped text, {XFRX#13} as a line break
             Assert.Contains(">a &lt;b&gt; &amp; c<BR>d</td>", writer.HTML);
             // BGR integers as #RRGGBB: 255 is red, 16711680 is blue
@@ -93,10 +107,11 @@
             var writer = new FlowLayoutWriter();
             new DocumentTester(writer).ReadAllPages();
             var cells = writer.currentPageMatrix.Where(m => !m.Spanned).ToDictionary(m => ((TextField)m.Obj).Text);
+            Func<string, int[]> place = text => new[] { cells[text].XX, cells[text].YY, cells[text].Colspan };
             Assert.Equal(3, cells.Count);
-            Assert.Equal(new[] { 0, 0, 1 }, new[] { cells["Top-Left"].XX, cells["Top-Left"].YY, cells["Top-Left"].Colspan });
-            Assert.Equal(new[] { 1, 1, 2 }, new[] { cells["center"].XX, cells["center"].YY, cells["center"].Colspan });
-            Assert.Equal(new[] { 2, 2, 2 }, new[] { cells["Bottom-Right"].XX, cells["Bottom-Right"].YY, cells["Bottom-Right"].Colspan });
+            Assert.Equal(new[] { 0, 0, 1 }, place("Top-Left"));
+            Assert.Equal(new[] { 1, 1, 2 }, place("center"));
+            Assert.Equal(new[] { 2, 2, 2 }, place("Bottom-Right"));
         }
     }
 }
